The transactions-by-category report row offers a single signed amount. Once an entry is paid and is at version 2 or higher, that amount switches to the net value, so the gross value with its proper sign is no longer available. A report that wants gross and net side by side has to work out the sign rules itself, including the return taken off advances. Please make the signed gross amount in reais available on every row, whatever its payment state, under the same sign and return rules. The existing signed amount must keep its present results.

The row has one signed figure, vlValorLancamentoComSinal, and its getter makes two decisions at once. It decides which side the entry falls on, from nrModalidade and the account names, and it decides whether to use vlValorLiquidoEmReais or vlValorLancamentoEmReais, from inPago and nrVersao. Because the two are woven together in every branch, a caller gets whichever basis the getter picks and has no way to ask for the other one with the right sign.

That matters as soon as an entry is paid at version 2. Take an expense with an origin account, a gross amount of 1000 and a net amount of 900. The present getter gives -900, and the 1000 can only be read unsigned. To print -1000 beside it, a report would have to know that an expense is negative only when it has an origin account, that a balance adjustment depends on the destination name, and that an advance has its return taken off first. Those rules belong in this class, not in each report.

The basis test itself is the same everywhere. The positive branches write it as not paid or version below 2, returning gross, and the negative ones write it as paid and version at least 2, returning net. These are exact complements, so every branch already agrees on which amount applies. I can therefore make that choice once, before any sign is considered, without changing which amount any row uses.

What remains in the branches is purely a sign. Receivables, transfers and advance returns are positive. A balance adjustment is positive with a destination name and negative otherwise. An expense is positive without an origin account name and negative with one. Everything else is negative. I keep this as a private property, nrSinalLancamento, which returns Decimal.One or Decimal.MinusOne, with the conditions in the order they have today.

Advances are the one case that is more than a sign. The present code subtracts vlValorDevolucao from the chosen amount and then negates, treating decimal.MinValue as no return. I put that in a small private method, AplicaSinal, which takes an amount, takes the return off when the modality is Adiantamento and a return is loaded, and multiplies by the sign. vlValorLancamentoComSinal passes it the basis it picks today, and the new vlValorBrutoLancamentoComSinal always passes vlValorLancamentoEmReais.

An advance shows both halves working. With a gross amount of 1000, a net amount of 950 and a return of 300, paid at version 2, the present getter computes -1 times (950 - 300), which is -650. Under the new lines it is still -650, and the gross figure is -1 times (1000 - 300), so -700. Without a loaded return they are -950 and -1000. The sentinel must never reach the subtraction, because taking decimal.MinValue off a positive amount would overflow, and the condition in AplicaSinal keeps it out.

The obvious alternative is a settable flag on the row that forces the gross basis. I do not want that. The class is marked Serializable and carries XmlInclude attributes, so a public property with a setter would become one more element in the XML, and a backing field would enter binary serialization. A flag would also offer only one basis at a time, when the point is to have both on the same row. A property with only a getter adds no field, and XmlSerializer skips it.

Another option is to copy the whole getter and replace the basis with the gross amount. That leaves two copies of the sign rules that must be kept in step, and a later change to, say, balance adjustments could easily reach only one of them. Then the two columns would disagree on direction, which is worse than not having the second one. Sharing the sign costs a rearrangement of the existing getter, but the conditions stay recognisable.

Once the branches only return a sign, several say the same thing. The second Despesa branch, the Adiantamento branch and the final else all become minus one, so a single closing return covers them. A balance adjustment with neither account name still falls through to that return and stays negative. The comments that speak of a final else and of a next branch have to follow, since neither exists any more. The explicit check on the origin name for adjustments could go too, but I leave it because it states the rule the comment describes.

Positive rows are now multiplied by Decimal.One where before the amount was returned directly. For decimal that leaves both value and scale alone, so neither totals nor formatted text should shift. The new property carries NoAutoDataLayerFill like the existing computed amount, so the data layer does not look for a column for it, and I put the same attribute on the private sign property to be safe.

Nothing changes for existing callers. MRptTransacoesPorCategoria and MRptTransacoesPorCategoriaEAlocacao derive from this class and simply inherit the extra figure, and the existing tests build base rows by setting nrModalidade and vlValorLancamento, which still works. One thing to check is that neither subclass already declares a member with the new name, which I think unlikely. The constructor remark about version 1 should name vlValorLancamentoComSinal, because with two signed amounts on the row "the signed amount" is ambiguous.

A test should pin the two amounts together. For each modality, an unpaid row and a paid row at version 1 should give equal figures, and a paid row at version 2 should give the net and the gross with the same sign. The cases worth naming are an expense with and without an origin account, a balance adjustment with a destination, with only an origin and with neither, and an advance with and without a return. The amounts in reais probably depend on inherited currency data, so the test has to set that up in whatever way the base class expects.

@@ -6,7 +6,7 @@
  * and the return amount. The category fields are virtual and not filled by the data layer, so
  * subclasses or callers provide them. The computed properties choose account names, a beneficiary,
  * a category label and a signed amount, each according to nrModalidade, the paid flag and
- * nrVersao.
+ * nrVersao. A second signed amount always uses the gross value, whatever the payment state.
  */
 using System;
 using TORMETO.Framework.Windows.Forms;
@@ -39,8 +39,8 @@
 		#region Init Variables
 
 		/// <summary>
-		/// nrVersao starts at 1, so the signed amount uses gross values until loaded data raises
-		/// it. These assignments go through virtual properties, so a subclass override receives
+		/// nrVersao starts at 1, so vlValorLancamentoComSinal uses gross values until loaded data
+		/// raises it. These assignments go through virtual properties, so a subclass override receives
 		/// them before that subclass's own constructor body runs.
 		/// </summary>
 		public MRptTransacoesPorCategoriaBase()
@@ -106,8 +106,8 @@
 
 		#region public decimal vlValorDevolucao
 		/// <summary>
-		/// Decimal.MinValue means no return was loaded. The advance branch of
-		/// vlValorLancamentoComSinal treats it as zero.
+		/// Decimal.MinValue means no return was loaded. AplicaSinal then takes nothing off an
+		/// advance.
 		/// </summary>
 		private decimal _vlValorDevolucao = Decimal.MinValue;
 
@@ -234,64 +234,74 @@
 		{
 			get
 			{
-				// In every branch, paid rows at version 2 or higher use the net amount in reais
-				// and all other rows use the gross amount. Receivables, transfers and advance
-				// returns are always positive.
+				// Paid rows at version 2 or higher use the net amount in reais and all other rows
+				// use the gross amount.
+				return AplicaSinal(this.inPago && this.nrVersao >= 2
+					? this.vlValorLiquidoEmReais
+					: this.vlValorLancamentoEmReais);
+			}
+		}
+		#endregion
+
+		#region private decimal nrSinalLancamento
+		/// <summary>
+		/// Decimal.One or Decimal.MinusOne, shared by both signed amounts.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		private decimal nrSinalLancamento
+		{
+			get
+			{
+				// Receivables, transfers and advance returns are always positive.
 				if (this.nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAReceber
 					|| this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Transferencia
 					|| this.nrModalidade == ModalidadeDeLancamentoFinanceiro.DevolucaoAdiantamento)
 				{
-					if (!this.inPago || this.nrVersao < 2)
-						return this.vlValorLancamentoEmReais;
-					return this.vlValorLiquidoEmReais;
+					return Decimal.One;
 				}
 				// A balance adjustment with a destination name is positive, and one with only an
 				// origin name is negative. When both names are empty, it falls through to the
-				// final else and is also negated.
+				// final return and is also negative.
 				if (this.nrModalidade == ModalidadeDeLancamentoFinanceiro.AjusteDeSaldo)
 				{
 					if (!String.IsNullOrEmpty(this.dsNomeContaFinanceiraDestino))
 					{
-						if (!this.inPago || this.nrVersao < 2)
-							return this.vlValorLancamentoEmReais;
-						return this.vlValorLiquidoEmReais;
+						return Decimal.One;
 					}
 					if (!String.IsNullOrEmpty(this.dsNomeContaFinanceiraOrigem))
-						return Decimal.MinusOne * (this.inPago && this.nrVersao >= 2
-							? this.vlValorLiquidoEmReais
-							: this.vlValorLancamentoEmReais);
+						return Decimal.MinusOne;
 				}
 				// An expense with no origin account name is counted as positive, while one with an
-				// origin account goes to the next branch and is negated.
+				// origin account goes to the final return, as all other modalities do.
 				if (this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Despesa
 					&& String.IsNullOrEmpty(this.dsNomeContaFinanceiraOrigem))
 				{
-					if (!this.inPago || this.nrVersao < 2)
-						return this.vlValorLancamentoEmReais;
-					return this.vlValorLiquidoEmReais;
-				}
-				if (this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Despesa)
-				{
-					return Decimal.MinusOne * (this.inPago && this.nrVersao >= 2
-						? this.vlValorLiquidoEmReais
-						: this.vlValorLancamentoEmReais);
-				}
-				// Advances subtract any return before negating. For example, an unpaid version-1
-				// advance of 1000 with a return of 300 gives -700, and with no return loaded it
-				// gives -1000.
-				if (this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Adiantamento)
-				{
-					return Decimal.MinusOne
-						* ((this.inPago && this.nrVersao >= 2
-								? this.vlValorLiquidoEmReais
-								: this.vlValorLancamentoEmReais)
-							- (this.vlValorDevolucao == decimal.MinValue ? decimal.Zero : this.vlValorDevolucao));
-				}
-				else
-					return Decimal.MinusOne*(this.inPago && this.nrVersao >= 2
-						? this.vlValorLiquidoEmReais
-						: this.vlValorLancamentoEmReais);
-			}
+					return Decimal.One;
+				}
+				return Decimal.MinusOne;
+			}
+		}
+
+		private decimal AplicaSinal(decimal valor)
+		{
+			// Advances subtract any return before negating. For example, an advance of 1000 with
+			// a return of 300 gives -700, and with no return loaded it gives -1000.
+			if (this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Adiantamento
+				&& this.vlValorDevolucao != decimal.MinValue)
+				valor -= this.vlValorDevolucao;
+			return this.nrSinalLancamento * valor;
+		}
+		#endregion
+
+		#region public decimal vlValorBrutoLancamentoComSinal
+		/// <summary>
+		/// The gross amount in reais, paid or not, with the same sign and the same deduction of
+		/// advance returns as vlValorLancamentoComSinal.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public decimal vlValorBrutoLancamentoComSinal
+		{
+			get { return AplicaSinal(this.vlValorLancamentoEmReais); }
 		}
 		#endregion
 
